The two-phase functions accept any enthalpy or specific volume, even one that lies outside the bubble-to-dew range. They extrapolate and return an ordinary-looking number, and for a refrigerant without glide the temperature does not react to the enthalpy at all. A system calculation that has drifted into liquid or superheated vapour therefore carries on unnoticed. Callers should be able to ask, when they create the functions, for such states to be refused with an argument-out-of-range exception that states the value and the range. Anyone who does not ask must keep today's extrapolated results.

The class describes states between the bubble and dew ends by a linear fraction, and nothing limits that fraction. The comment above the temperature calculation says so openly: enthalpies outside the range produce an alpha below 0 or above 1, which extrapolates. That is a usable choice for an iterative solver passing through odd values on its way to an answer, but a caller who expects a genuine two-phase state has no means of learning that it isn't one.

The numbers in the existing comments show how it goes wrong. With h_B 200, h_D 400 and end temperatures of 270 and 275, an enthalpy of 450 gives alpha 1.25 and a temperature of 276.25. That looks entirely believable, yet it is just the glide line drawn past the dew point; it says nothing reliable about superheated vapour.

Volume is worse on the liquid side, because the bubble volume is tiny next to the dew volume. Taking end volumes of 0.001 and 0.05 with the same enthalpies, an enthalpy of 190 gives alpha -0.05, and applying that fraction to volume yields -0.00145. So a state only slightly below the bubble enthalpy comes out with a negative specific volume, and no signal goes with it.

The third weak spot is the shortcut for equal bubble and dew temperatures. It returns the saturation temperature before either enthalpy is looked up, so the enthalpy argument has no influence at all. If both ends are at 270, then 300 and 450 both return 270. Within the range that is right, but outside it the answer hides the mistake completely.

I want the refusal to be opt-in. Several system calculations already construct TwoPhaseFluidFunctions with only the fluid data, for outlet, inlet and injection points among others, and some of them probably depend on extrapolation while they converge. An optional requireTwoPhase argument on the constructor, false by default, lets all of those calls compile as they stand and keep their results. A per-call argument would be the other route, but these methods implement IFluidFunctions and are probably reached through RefrigerantPoint, so a setting on the instance fits better than a wider interface.

I also consider clamping the fraction to 0 and 1 instead of throwing. That would remove the negative volumes, but it would trade one silent wrong answer for another: an enthalpy of 450 would quietly become the dew temperature of 275. The need here is to know that the state has left the range, so an ArgumentOutOfRangeException carrying the argument name, the value and both ends is the more honest outcome.

The check belongs in one private helper, RequireWithinRange, which returns at once when the option is off. I keep the existing alpha expressions exactly as they are and call the helper ahead of them, so the default arithmetic isn't touched and can't shift by a rounding step. With the option on, the fraction is worked out twice, which costs a subtraction or two and a division; that is negligible next to the property lookups.

The equal-temperature shortcut needs its own care. If it stayed unconditional, the option would do nothing for refrigerants without glide in the temperature calculation. I therefore let it apply only when the option is off. With the option on, the method goes on to fetch both enthalpies, checks the value, and then interpolates between two identical temperatures, which gives that same temperature back for any accepted enthalpy. The price is two extra lookups, paid only by those who ask for the check.

The enthalpy calculation from temperature and specific volume has two paths, and each one reads the bubble and dew volumes for itself. Both have to be covered, otherwise the option would depend on the kind of refrigerant. In one path the check sits just before the volume fraction; in the other it sits right after the two volumes are read, before any enthalpy is fetched. With ends of 0.001 and 0.05, a volume of 0.0255 is the midpoint and passes, while 0.06 gives a fraction of about 1.2 and is refused.

Exact comparisons against 0 and 1 would be too harsh. A point placed on the bubble or dew line by some other route can come back off by a rounding error, and rejecting it would make the option useless for saturated points. I allow a slack of 1e-6 of the span on either side. For an enthalpy span of 200 that is 0.0002, small enough that no meaningful excursion gets through. Results inside the slack are still interpolated as before, not snapped to the end.

A span of zero also needs a decision. When both ends coincide, the fraction is infinite or NaN, and a plain test for below or above would let NaN through because every comparison with it is false. I write the condition as a negated range test, so NaN is refused along with the infinities. A caller with the option on then gets an exception where the interpolation could not have produced a usable number. With the option off, whatever comes out today still comes out.

Tests should first pin the default: 450 against ends of 200 and 400 still extrapolates to 276.25, and the existing midpoint enthalpy check at 273.15 still holds. With the option on, a midpoint value must equal the default result, both exact ends must be accepted, and values clearly beyond either end must throw with the right parameter name. One case needs equal bubble and dew temperatures, since that is where the shortcut would otherwise swallow the error, and the enthalpy calculation wants one refused volume on each of its paths. Whether BaseFluidFunctions offers further two-phase calculations that ought to honour the option still has to be checked; the constructor's documentation names the three that do, so the promise stays exact.

@@ -4,16 +4,36 @@
  * IFluidData. The enthalpy fraction between the two ends drives the temperature and volume
  * results. The volume fraction drives the enthalpy result, through the f_x line helper.
  * Superheating and subcooling have no value here.
+ * By default a state outside the saturation range is extrapolated along the same lines. When the
+ * functions are created with requireTwoPhase set, such a state is refused with an
+ * ArgumentOutOfRangeException instead.
  */
 namespace Tordalio.FluidData.RefrigerantPoint
 {
     public class TwoPhaseFluidFunctions : BaseFluidFunctions, IFluidFunctions
     {
+        // Rounding slack, as a fraction of the bubble-to-dew span, so that a state computed to lie
+        // exactly on either end is not refused.
+        private const double RangeTolerance = 1e-6;
+
         private readonly IFluidData _fluidData;
+        private readonly bool _requireTwoPhase;
         
-        public TwoPhaseFluidFunctions(IFluidData fluidData) : base(fluidData)
+        /// <summary>
+        /// Creates the functions for one refrigerant.
+        /// </summary>
+        /// <param name="fluidData">Source of the bubble and dew properties.</param>
+        /// <param name="requireTwoPhase">
+        /// False extrapolates states outside the saturation range. True makes
+        /// <see cref="GetTemperatureByEnthalpyAndPressure"/>,
+        /// <see cref="GetSpecificVolumeByEnthalpyAndPressure"/> and
+        /// <see cref="GetEnthalpyByTemperatureAndSpecificVolume"/> throw an
+        /// ArgumentOutOfRangeException for them.
+        /// </param>
+        public TwoPhaseFluidFunctions(IFluidData fluidData, bool requireTwoPhase = false) : base(fluidData)
         {
             _fluidData = fluidData;
+            _requireTwoPhase = requireTwoPhase;
         }
         
         public double GetTemperatureByEnthalpyAndPressure(double enthalpy, double pressure)
@@ -22,17 +42,21 @@
             double temperatureDew = _fluidData.T_D_p(pressure);
 
             // When the bubble and dew temperatures are equal, that temperature is returned
-            // directly and the two enthalpy lookups are skipped.
-            if (temperatureBubble == temperatureDew)
+            // directly and the two enthalpy lookups are skipped. With requireTwoPhase set the
+            // enthalpies are still needed, to check the given one against the range.
+            if (temperatureBubble == temperatureDew && !_requireTwoPhase)
             {
                 return temperatureBubble;
             }
             
             double enthalpyBubble = _fluidData.h_B_T(temperatureBubble);
             double enthalpyDew = _fluidData.h_D_T(temperatureDew);
+            RequireWithinRange(enthalpy, enthalpyBubble, enthalpyDew, nameof(enthalpy));
+
             // alpha is the enthalpy fraction from bubble to dew: with h_B 200, h_D 400 and h 300,
-            // alpha is 0.5, and end temperatures of 270 and 275 give 272.5. Enthalpies outside the
-            // range produce an alpha below 0 or above 1, which extrapolates.
+            // alpha is 0.5, and end temperatures of 270 and 275 give 272.5. Unless requireTwoPhase
+            // is set, enthalpies outside the range get here and produce an alpha below 0 or above
+            // 1, which extrapolates.
             double alpha = (enthalpy - enthalpyBubble) / (enthalpyDew - enthalpyBubble);
 
             return temperatureBubble + alpha * (temperatureDew - temperatureBubble);
@@ -53,6 +77,8 @@
             
             double specificVolumeBubble = _fluidData.v_B_T(temperatureBubble);
             double specificVolumeDew = _fluidData.v_D_T(temperatureDew);
+
+            RequireWithinRange(enthalpy, enthalpyBubble, enthalpyDew, nameof(enthalpy));
 
             // Applies the same enthalpy fraction to volume: alpha 0.25 with end volumes 0.001 and
             // 0.05 gives 0.01325. Unlike the temperature method, there is no equal-temperature
@@ -84,6 +110,8 @@
                 double specificVolumeBubble = _fluidData.v_B_T(temperature);
                 double specificVolumeDew = _fluidData.v_D_T(temperature);
                 
+                RequireWithinRange(specificVolume, specificVolumeBubble, specificVolumeDew, nameof(specificVolume));
+
                 double alpha = (specificVolume - specificVolumeBubble) / (specificVolumeDew - specificVolumeBubble);
                 
                 return enthalpyBubble + alpha * (enthalpyDew - enthalpyBubble);
@@ -91,6 +119,8 @@
 
             double specificVolumeAtBubble = _fluidData.v_B_T(temperature);
             double specificVolumeAtDew = _fluidData.v_D_T(temperature);
+
+            RequireWithinRange(specificVolume, specificVolumeAtBubble, specificVolumeAtDew, nameof(specificVolume));
             
             double enthalpyAtBubble = _fluidData.h_B_T(temperature);
             double enthalpyAtDew = _fluidData.h_D_T(temperature);
@@ -122,6 +152,28 @@
             return a * X + b;
         }
         
+        /// <summary>
+        /// Does nothing unless requireTwoPhase was set. Then it throws when the value lies outside
+        /// the span from bubble to dew: with ends 200 and 400, a value of 300 passes and 450, at
+        /// fraction 1.25, throws. A span of zero has no usable fraction and throws as well.
+        /// </summary>
+        private void RequireWithinRange(double value, double bubble, double dew, string name)
+        {
+            if (!_requireTwoPhase)
+            {
+                return;
+            }
+
+            double fraction = (value - bubble) / (dew - bubble);
+
+            // Written as a negated range test so that a NaN fraction is refused too.
+            if (!(fraction >= -RangeTolerance && fraction <= 1 + RangeTolerance))
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    $"The value is outside the two-phase range from {bubble} (bubble) to {dew} (dew).");
+            }
+        }
+
         public double Kappa(double temperature, double specificVolume)
         {
             throw new NotImplementedException();
